Each forwarding method in the analyzer event sink checks its delegate field for null and then reads the field again to invoke it. COM events can arrive on another thread while a subscriber changes or clears these public fields. If the field becomes null between the check and the call, the sink throws a NullReferenceException back into the COM source instead of skipping the event. All four events should use one consistent view of the handler for each call: either the handler seen at the start is invoked, or the event is skipped.

The sink has four forwarding methods: OnBeforeExecute, OnAfterExecute, OnLayoutChanged and OnSelectionChanged. Each follows the same pattern. It tests its m_On...Delegate field against null and, if the test passes, reads the same field a second time to invoke it. The fields are public and have no synchronisation, and the COM source calls the forwarding methods on whatever thread it raises events from. That thread is not necessarily the one that owns or changes the sink.

The problem is the gap between the two reads. The header says a null delegate means the event is skipped, and the provider fills in the delegate only after it creates the sink and gets a cookie. So the design already expects a field to be null while events may be arriving. If a field is set to null after the check has passed, the second read gets null and the invocation throws a NullReferenceException. Anything that writes the public field can cause this, and a provider clean-up path probably can too. The method comment says handler exceptions are not caught and go back to the caller that raised the event. That means the COM source receives a failure for an event that no subscriber wanted any more. That is not the contract the class describes.

Take OnLayoutChanged raised on an RPC thread with a valid sender and args. The current lines see m_OnLayoutChangedDelegate as non-null. Another thread then writes null into the field. The RPC thread reads the field again and calls through null, and the source gets an exception. With the new lines, the method copies the field into a local once. The copy is non-null, so the handler that was registered when the event began runs once with the same sender and args. If the copy had been null, nothing would run and the method would return normally. That matches today's behaviour when the field is null from the start.

Other approaches are available, but they don't fit as well. I could take a lock around every read and write. But the writers are in the provider and in any code that touches the public fields, so a lock here would not cover them. It would also mean changing the provider, which this task does not ask for. I could mark the fields volatile. That only makes each separate read fresh. It does not stop the check and the call from seeing different values, and it changes field metadata that other code binds to. A single read into a local is the smallest change that closes the gap. It leaves the fields, their types and their names exactly as they are.

Reading once has a consequence that I should state in the documentation. If a handler is cleared after the read but before the call, it can still run one last time. Any event pattern that avoids a lock has this property, and it is much better than throwing into the COM source. I will add this to the summary comment above OnBeforeExecute, which already explains how the sink's methods behave. The existing sentence about exceptions stays true: anything the handler itself throws still goes back to the caller that raised the event.

The change is the same in all four methods, and each keeps its own delegate type for the local. OnBeforeExecute and OnAfterExecute still pass a Forms.EventArgs. OnLayoutChanged and OnSelectionChanged still pass a UiErAnalyzerEventArgs. The signatures do not change, so the class still implements IUiErAnalyzerEvents as before. The provider still reads and compares the fields through Equals when it removes a handler, and it can do that unchanged because nothing about the fields is different.

Edge cases: if a field is null for the whole call, the method returns without doing anything, as it does today. If a field is swapped for a different delegate during the call, the method invokes whichever delegate it read, exactly once. It never invokes a mix of the two and never invokes null. A multicast delegate stored in a field is still invoked as one unit, the same as now.

A test should create a sink, set a delegate, and use a hook inside the sender or args path, or a second thread, to clear the field between entry and invocation. It should check that no NullReferenceException escapes and that the original handler is called at most once. A second case should leave each of the four fields null and call each method, checking that it returns normally. A third should check that an exception thrown by a handler still reaches the caller.

@@ -39,28 +39,35 @@
         /// Unlike ISeriesTransformationBoxEvents_SinkHelper, the sender here is typed as
         /// UiErAnalyzer. Exceptions from the handler are not caught and go back to the caller that
         /// raised the event.
+        /// Each forwarding method reads its delegate field once, because the source may raise events
+        /// on another thread while the field is being changed. A handler cleared after that read may
+        /// still run one last time, but a cleared field never causes a call through null.
         /// </summary>
         public void OnBeforeExecute(UiErAnalyzer sender, Forms.EventArgs args) {
-            if (m_OnBeforeExecuteDelegate != null) {
-                m_OnBeforeExecuteDelegate(sender, args);
+            IUiErAnalyzerEvents_OnBeforeExecuteEventHandler handler = m_OnBeforeExecuteDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnAfterExecute(UiErAnalyzer sender, Forms.EventArgs args) {
-            if (m_OnAfterExecuteDelegate != null) {
-                m_OnAfterExecuteDelegate(sender, args);
+            IUiErAnalyzerEvents_OnAfterExecuteEventHandler handler = m_OnAfterExecuteDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnLayoutChanged(UiErAnalyzer sender, UiErAnalyzerEventArgs args) {
-            if (m_OnLayoutChangedDelegate != null) {
-                m_OnLayoutChangedDelegate(sender, args);
+            IUiErAnalyzerEvents_OnLayoutChangedEventHandler handler = m_OnLayoutChangedDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
 
         public void OnSelectionChanged(UiErAnalyzer sender, UiErAnalyzerEventArgs args) {
-            if (m_OnSelectionChangedDelegate != null) {
-                m_OnSelectionChangedDelegate(sender, args);
+            IUiErAnalyzerEvents_OnSelectionChangedEventHandler handler = m_OnSelectionChangedDelegate;
+            if (handler != null) {
+                handler(sender, args);
             }
         }
     }
